When creating an account or connecting a Steam profile fails with a server error that has no message of its own, the player sees only the generic unknown error text. Every such failure looks identical, so neither the player nor support can tell which one occurred. The popup should also show the server's error code in these cases, in both panels, with the localized text kept.

Both registration-style requests on the login screen end their error handling with a final else that calls ShowErrorPopup("unknown_error"). At that point the callback holds errorCode, but the value goes no further. The popup helper accepts only a localization key and a flag, so there is no way to pass anything beyond the translated sentence. The one fact that separates one unexpected failure from another is dropped just where the code has nothing more specific to say.

As an example, take codes 30 and 99, assuming neither has a branch of its own above the else. Today both give exactly the text stored under unknown_error. If that text is "Unknown error", I want "Unknown error (30)" and "Unknown error (99)". The sentence stays localized and the number sits in parentheses after it, so no translation has to change and no new key is needed. Adding a placeholder to the localized string would allow nicer wording, but it would touch every language and any other screen that probably uses the same key.

The obstacle is that ShowInformationPopup resolves its argument through Strings, so a sentence with the code already appended would be looked up as a key. I separate the two jobs: ShowInformationPopup keeps its signature and still resolves a key, then hands the finished text to a helper that creates the popup, sets IsError and fills in the content. The variant with a code resolves the same key, formats the result and uses that helper too. The alternative is to open the ordinary error popup and then overwrite its content, but that sets the text twice and fetches the component again for no benefit. The one shift in order is that the string is now looked up before the popup is created instead of after, which should make no difference to the player.

Both callbacks need the same treatment, since a player connecting a Steam profile is as stuck as one creating an account. I pass the code as text, because the popup only displays it and does no arithmetic or comparison with it. Zero or a negative value therefore appears as it is, which is what I want: an odd code is still a clue. Only the final else changes in each callback, so any code with a dedicated message keeps that message without a number. ShowErrorPopup also keeps working from a key alone.

A test should drive each error callback with an unmapped code such as 30 and check that the content is the localized unknown_error text followed by " (30)", with IsError true. It should also check that a plain ShowInformationPopup call still shows just the localized text with IsError false, because that path now runs through the shared helper. The returned popup object matters as well: it must still be the one created by PopupController, so that a caller can attach to its CloseEvent.

@@ -934,7 +934,7 @@
                     }
                     else
                     {
-                        ShowErrorPopup("unknown_error");
+                        ShowErrorPopupWithCode("unknown_error", errorCode.ToString());
                     }
                 },
                 response =>
@@ -1050,7 +1050,7 @@
                     }
                     else
                     {
-                        ShowErrorPopup("unknown_error");
+                        ShowErrorPopupWithCode("unknown_error", errorCode.ToString());
                     }
                 },
                 response =>
@@ -1097,11 +1097,31 @@
         /// </summary>
         private GameObject ShowInformationPopup(string text, bool error = false)
         {
+            return ShowInformationPopupWithContent(
+                SimpleSingleton<Strings>.Instance.GetString(text), error);
+        }
+
+        /// <summary>
+        /// Shows an error popup whose localized text is followed by the server error code in
+        /// parentheses, for failures that have no message of their own.
+        /// </summary>
+        private GameObject ShowErrorPopupWithCode(string error, string errorCode)
+        {
+            var content = string.Format("{0} ({1})",
+                SimpleSingleton<Strings>.Instance.GetString(error),
+                errorCode);
+            return ShowInformationPopupWithContent(content, true);
+        }
+
+        /// <summary>
+        /// The content argument is shown as it is, so it must already be localized.
+        /// </summary>
+        private GameObject ShowInformationPopupWithContent(string content, bool error)
+        {
             var popup = SimpleSingleton<PopupController>.Instance.ShowInformationPopup();
             var popupScript = popup.GetComponent<InformationPopup>();
             popupScript.IsError = error;
-            popupScript.SetContentText(
-                SimpleSingleton<Strings>.Instance.GetString(text));
+            popupScript.SetContentText(content);
             return popup;
         }
 
